Workflow steps can start, and count as reached, when they have nothing to work on. Refuse Export, Import, Synchronize and Report while no work plan is active, and any stage that is not a workflow step, with a clear message. Creating the first work plan should not ask about repeating. When an import finds no progress, ask whether the step is complete. Before publishing the dashboard, refuse a blank folder or missing template, use the standard template when none is set, and offer to create a missing folder. Refresh the buttons after a refused or declined step, so that the saved stage and the ribbon can be trusted.

The engine's promise is in the summary of Change: it runs the step of a stage, asks first when the stage is not the next one, then saves the stage reached and enables the buttons it allows. That only means something if a step that counts as reached has really done its work. Several inputs break this today, and they share one cause: the code asks whether the order of steps is right, but hardly whether the step has what it needs.

The first gap is the active work plan. Validate compares the requested stage with the saved one, and the repeat question depends only on that comparison and on the stage not being Delete. Whether a work plan exists plays no part there. A user can therefore be asked about repeating a step of a plan that is gone, and by agreeing can send Export or Synchronize off with nothing behind it.

A concrete case is a saved stage of Create with no active work plan, followed by Change(WorkplanStage.Create). Under the present condition, stage == Stage holds and Create is not Delete, so the user reads that the workplan has already reached the 'Create' step and is asked whether to repeat it. That is simply untrue. With HasActiveWorkPlan in the condition, this branch no longer matches. NextStage should be Create in that situation, so the question about leaving the normal order should not appear either.

For the same project, Change(WorkplanStage.Export) now gets a refusal saying that there is no active workplan for the 'Export' step and naming the step to start with. I choose a refusal over another question because agreeing could not produce a useful result. NeedsActiveWorkPlan exempts exactly two stages: Create, which makes the plan, and Delete, whose dialog asks for itself according to the existing comment.

Leaving Delete alone is deliberate. The existing tests drive the engine through Create, Synchronize and Delete, and a new message box in front of a removal would interrupt a path that raises none from Validate now. Delete without a plan still opens its own dialog. Synchronize is unaffected as long as a work plan is active, which is the only state in which it makes sense.

The second gap is the last arm of Perform. Its default label publishes the dashboard, so any stage value without a case of its own is treated as Report. A value cast from a bad number would then publish a dashboard and could be recorded as the stage reached. I give Report its own case and let default throw ArgumentOutOfRangeException. Validate refuses such a value earlier by looking it up in cycle, so the user gets a plain sentence, and the throw only guards against a stage added later without a step.

The third gap is the import. ImportProgress takes the commands from the reader and goes straight to editor.Begin, whatever their number. With an empty list it opens a transaction called "Imported progress", executes nothing, and commits. The user is given no hint that the returned workbooks held no progress, perhaps because nobody has copied them into the incoming folder yet.

Refusing an empty import outright is tempting, but I think it is wrong. A period in which nobody reports progress is legitimate, and the buttons probably follow the saved stage, so a flat refusal could keep the user from ever getting to Synchronize. Asking is the better fit. With a Count of 0, ConfirmEmptyImport names the folder and asks whether to complete the step without progress. If the user agrees, the method returns true without a transaction; otherwise it returns false and Import is not counted as reached. With one command or more, the code runs as before.

The fourth gap is the dashboard. Export and import pass the result of config.Validate() through IsValid, but PublishDashboard hands its folder and template straight to the publisher. The fallback to the standard template uses ??, which reacts to null only. If ExcelTemplate is an empty string, the present expression yields that empty string and the publisher receives "" as its template. The new code treats a blank setting like an absent one, so the same input leads to "Dashboard Template.xlsx" in Logger.ExeFolder.

FindDashboardError then follows the convention IsValid already understands, an empty string meaning that nothing is wrong. It reports a blank folder, and it reports a template file that does not exist, including the standard one when it is absent from the program folder. Both stop the step before the publisher is created. I could add a Validate method to the dashboard settings instead, but that class belongs to another part of the program, and the choice of fallback template is made here anyway. A relative template path is judged against the current directory, so it still has to be checked that the settings hold full paths.

A dashboard folder that does not exist needs softer treatment than a missing template. The publisher may well create it itself, and I do not want to turn a working setup into an error. PrepareFolder therefore offers to create it. Agreeing creates the folder and publishes; declining returns false before anything is written. If creation fails, for instance because a file already has that name, the exception leaves the step and should be reported by Change like any other failure, which is worth confirming.

The buttons need attention as well. When Confirm returns false, Change returns at once without touching them. A refusal for lack of a work plan probably means that the ribbon is out of date, for example because the plan was removed elsewhere while Export was still enabled. Calling EnableButtons before that return brings the ribbon back in line. It also runs when the user merely declines a question, which is harmless, since it only applies the same rules again.

IsValid builds a warning with an OK button and Cancel set to true, and the new refusals need exactly that. I move the construction into Refusal, which keeps the "{0}" format, so a path containing braces cannot upset the formatting. The licence branch in Validate stays exactly as it is and still comes first. The summaries of Change, Validate and ImportProgress get extended, because each would otherwise leave out an outcome. One thing I leave alone is a command that throws between Begin and Commit: that concerns recovery from a failure, not missing input.

Tests should pin down that Create without a work plan raises no repeat question, that the other four steps are refused without one and leave the saved stage alone, and that an undefined stage never reaches the dashboard publisher. For the import, an empty result should open no transaction, and the stage should follow the user's answer. For the dashboard, the cases are a blank folder, a blank template, a missing template file and a missing folder, with the last one both accepted and declined. Since the answers come through a message box, those tests need a way to supply them, which still has to be settled.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using C1.Win.C1Ribbon;
@@ -99,13 +100,16 @@
 
         /// <summary>
         /// Runs the step of the stage, asking first when the stage is not the next one, then saves
-        /// the stage reached and enables the buttons it allows.
+        /// the stage reached and enables the buttons it allows. A step that cannot run as things
+        /// stand is refused with a message, and the stage stays where it is.
         /// </summary>
         public void Change(WorkplanStage stage)
         {
             ChangeValidation validation = Validate(stage);
             if (validation != null && !Confirm(validation))
             {
+                // The work plan may have gone since the buttons were last enabled.
+                EnableButtons();
                 return;
             }
 
@@ -155,8 +159,18 @@
         }
 
         /// <summary>
+        /// True for the stages that work on the active work plan; Create makes a new one and the
+        /// removal asks for itself.
+        /// </summary>
+        private static bool NeedsActiveWorkPlan(WorkplanStage stage)
+        {
+            return stage != WorkplanStage.Create && stage != WorkplanStage.Delete;
+        }
+
+        /// <summary>
         /// The question to ask before the change, or null when the stage is the next one or a
-        /// removal, which asks for itself.
+        /// removal, which asks for itself. A stage outside the cycle, or one that lacks the active
+        /// work plan it needs, gets a refusal instead of a question.
         /// </summary>
         private ChangeValidation Validate(WorkplanStage stage)
         {
@@ -168,7 +182,15 @@
                 validation.Status = MessageBoxIcon.Warning;
                 validation.Cancel = true;
             }
-            else if (stage == Stage && stage != WorkplanStage.Delete)
+            else if (stage != WorkplanStage.Delete && Array.IndexOf(cycle, stage) < 0)
+            {
+                validation = Refusal(string.Format("'{0}' is not a step of the workplan cycle.", stage));
+            }
+            else if (!HasActiveWorkPlan && NeedsActiveWorkPlan(stage))
+            {
+                validation = Refusal(string.Format("There is no active workplan for the '{0}' step. Start with the '{1}' step.", stage, NextStage));
+            }
+            else if (stage == Stage && HasActiveWorkPlan && stage != WorkplanStage.Delete)
             {
                 validation = new ChangeValidation("The workplan has already reached the '{0}' step. Do you wish to repeat it?", stage);
             }
@@ -215,8 +237,10 @@
                     return ExportWorkplan();
                 case WorkplanStage.Import:
                     return ImportProgress();
+                case WorkplanStage.Report:
+                    return PublishDashboard();
                 default:
-                    return PublishDashboard();
+                    throw new ArgumentOutOfRangeException("stage");
             }
         }
 
@@ -233,7 +257,8 @@
         }
 
         /// <summary>
-        /// Reads the progress from the workbooks returned and applies it in one transaction.
+        /// Reads the progress from the workbooks returned and applies it in one transaction. When
+        /// there is none, the user decides whether the step is done.
         /// </summary>
         private bool ImportProgress()
         {
@@ -243,6 +268,10 @@
                 return false;
             }
             IList<ICommand> commands = new ExcelReader(config, project).Import();
+            if (commands.Count == 0)
+            {
+                return ConfirmEmptyImport(config.IncomingFolder);
+            }
             editor.Begin();
             editor.Transaction.Description = "Imported progress";
             foreach (ICommand command in commands)
@@ -255,25 +284,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks whether the import is done although no progress was found; a period without any
+        /// progress must not hold up the cycle.
+        /// </summary>
+        private bool ConfirmEmptyImport(string folder)
+        {
+            ChangeValidation validation = new ChangeValidation("No progress was found in {0}. Do you wish to complete the '{1}' step without it?", folder, WorkplanStage.Import);
+            validation.Stage = WorkplanStage.Import;
+            if (!Confirm(validation))
+            {
+                return false;
+            }
+            application.UpdateStatus("No progress found in {0}", folder);
+            return true;
+        }
+
+        /// <summary>
+        /// Publishes the dashboard once its folder and template are known to be there.
+        /// </summary>
         private bool PublishDashboard()
         {
             DashboardPublisherConfig config = DashboardPublisherConfig.FromXmlNode(project.DashboardPublisherConfig);
-            new DashboardPublisher(project).Publish(config.OutgoingFolder, config.ExcelTemplate ?? Logger.ExeFolder + "\\Dashboard Template.xlsx");
+            string template = IsBlank(config.ExcelTemplate) ? Logger.ExeFolder + "\\Dashboard Template.xlsx" : config.ExcelTemplate;
+            if (!IsValid(FindDashboardError(config.OutgoingFolder, template)))
+            {
+                return false;
+            }
+            if (!PrepareFolder(config.OutgoingFolder))
+            {
+                return false;
+            }
+            new DashboardPublisher(project).Publish(config.OutgoingFolder, template);
             application.UpdateStatus("Dashboard published to {0}", config.OutgoingFolder);
             return true;
         }
 
-        private bool IsValid(string error)
-        {
-            if (error.Length == 0)
+        /// <summary>
+        /// What keeps the dashboard from being published, or an empty string.
+        /// </summary>
+        private static string FindDashboardError(string folder, string template)
+        {
+            if (IsBlank(folder))
+            {
+                return "No folder is set to publish the dashboard to.";
+            }
+            if (!File.Exists(template))
+            {
+                return string.Format("The dashboard template {0} does not exist.", template);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the dashboard folder is there, offering to create it when it is not.
+        /// </summary>
+        private bool PrepareFolder(string folder)
+        {
+            if (Directory.Exists(folder))
             {
                 return true;
             }
-            ChangeValidation validation = new ChangeValidation("{0}", error);
+            ChangeValidation validation = new ChangeValidation("The folder {0} does not exist. Do you wish to create it?", folder);
+            validation.Stage = WorkplanStage.Report;
+            if (!Confirm(validation))
+            {
+                return false;
+            }
+            Directory.CreateDirectory(folder);
+            return true;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// A message that only gives the reason why the step cannot run.
+        /// </summary>
+        private static ChangeValidation Refusal(string reason)
+        {
+            ChangeValidation validation = new ChangeValidation("{0}", reason);
             validation.Options = MessageBoxButtons.OK;
             validation.Status = MessageBoxIcon.Warning;
             validation.Cancel = true;
-            return Confirm(validation);
+            return validation;
+        }
+
+        private bool IsValid(string error)
+        {
+            if (error.Length == 0)
+            {
+                return true;
+            }
+            return Confirm(Refusal(error));
         }
     }
 }
